The colour correction effect can only stretch each channel linearly between its minimum and maximum. There is no way to lighten or darken the midtones without also moving the black or white end, so brightening a dim scene washes out its highlights. Let callers set a midtone adjustment for each of red, green and blue, where a larger value brightens and the black and white ends stay put. It should take effect on the next draw, like the limits do. Callers that set only the limits must get exactly the picture they get today.

The pixel shader does one thing to each channel: it subtracts the lower limit and divides by the width of the range. That is a straight line, fixed entirely by the two limits that OnDraw sends as a Vector2DF per channel. Two numbers can choose where black and white land, but everything between them then follows in proportion. The shape of the response between the ends is simply not something a caller can express.

The awkwardness shows when someone wants a dim picture to read better. The obvious handle today is to lower the maximum, which does raise the midtones but pushes bright values past 1 at the same time, so highlights flatten on an ordinary target. Raising the midtones by lowering the minimum lifts black into grey instead. What is missing is a third number per channel that bends the line while leaving both ends where they are, and a gamma curve is the usual form of that.

I apply the curve after the stretch, not before. Once a channel has been mapped, its lower limit sits at 0 and its upper limit at 1, and raising either of those to a positive power gives the same value back. That is exactly the property wanted: the limits keep their present meaning whatever the gamma is. Bending the raw channel first would make the effective black and white points depend on the gamma, and the two settings would fight each other.

For the direction, I want a larger gamma to brighten, so the exponent the shader uses is one divided by the gamma. I do that division in OnDraw, once per draw, instead of in the shader for every pixel. The shader constants are therefore named as exponents and not as gammas, so nobody reading the shader mistakes one for the other.

Take limits 0 and 1.5 and a red of 0.375. The present line gives 0.375 / 1.5 = 0.25. With a gamma of 2 the exponent is 0.5 and the result becomes 0.5, twice as bright, while a red of 0 still gives 0 and a red of 1.5 still gives 1. With the gamma left at 1 the same 0.375 gives 0.25, as it does now.

Values outside the limits need care, because the present arithmetic does not clamp. With limits 0.5 and 1, a red of 0.25 maps to -0.5; with limits 0 and 1.5, a red of 2.25 maps to 1.5. A power of a negative base is undefined in HLSL, and clamping would change results that pass through today and that a later effect might use. So I bend only values strictly between 0 and 1 and leave the rest on the straight line. Since the curve meets the line at both 0 and 1, there is no jump at either border.

I also skip the power when the exponent is exactly 1. Mathematically it would be harmless, but a shader power typically goes through a logarithm and an exponential, and that can shift the last bits of a value. The default gamma of 1 yields an exponent of exactly 1, so existing callers stay on the old arithmetic. The field layer sets limits of 0 and 1.5 at creation and later copies its tone minimum and maximum into all three channels; it never mentions a gamma, and its picture must not move at all.

Equal limits divide by zero today, and I leave that alone. The quotient is then infinite or not a number, neither of which passes the test for lying strictly between 0 and 1, so the result goes through as before. A gamma of zero or below is a different matter: it has no sensible meaning as a midtone setting. The limits are plain public fields with no checks, and I follow that style, stating in the field comment that the gamma must be greater than zero.

For transport, I considered widening each channel's vector to three components. That would change the existing constants and need a different setter from the one OnDraw already uses. Two extra Vector2DF constants in the next registers keep the present ones untouched: one carries the red and green exponents, the other carries blue in x with y spare. The spare component is slightly untidy, but I prefer it to disturbing the limits.

The mapping is now more than one expression, so I put it in a small shader function that takes the value, the limits and the exponent, and main calls it for each channel. Repeating the range test three times would invite a mistake in one of them. The alpha discard stays ahead of it, and alpha itself is still returned as sampled. The comment at the top calls the effect linear, which stops being the whole truth, so it has to describe the curve as well.

A test needs a rendered image on a DirectX 11 device. It should pin down that limits alone give the same pixels as before, that gamma 2 turns 0.375 into about 0.5 under limits 0 and 1.5, and that both ends stay fixed. It should also set a different gamma on each channel, since the packed exponents are the easiest thing to cross over, and include a value below the minimum to show that it stays on the straight line.

@@ -1,7 +1,9 @@
 /*
- * Post effect that stretches each colour channel of the rendered image linearly: the pixel shader
- * maps a channel value c to (c − min) / (max − min) using the per-channel limits in the public
- * fields. OnDraw pushes the current limits and the source texture into the material on every draw,
+ * Post effect that corrects each colour channel of the rendered image in two steps: the pixel
+ * shader maps a channel value c linearly to t = (c − min) / (max − min), then bends the midtones
+ * by raising t to the power 1 / gamma. Values of t outside 0..1 stay on the straight line, and a
+ * gamma of 1 leaves the mapping purely linear. Limits and gammas are per-channel public fields.
+ * OnDraw pushes their current values and the source texture into the material on every draw,
  * so field changes show on the next frame. Only a DirectX 11 device is handled; construction
  * throws on any other device type.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Pixels with alpha exactly zero are discarded; e.g. with min 0 and max 1.5 a red of 0.75
-        /// becomes 0.5 and 1.5 becomes 1.0.
+        /// becomes 0.5 and 1.5 becomes 1.0. With a gamma of 2 on top, a red of 0.375 is first mapped
+        /// to 0.25 and then raised to 0.5, while 0 and 1.5 still become 0 and 1.0.
         /// </summary>
         const string shader2d_dx_ps =
             @"
@@ -29,14 +32,33 @@
 float2			g_g		: register( c1 );
 float2			g_b		: register( c2 );
 
+// Midtone exponents: red and green in one vector, blue in x of the other (y is unused).
+float2			g_exponentRG	: register( c3 );
+float2			g_exponentB		: register( c4 );
+
+float correctChannel( float value, float2 limits, float exponent )
+{
+	float t = (value - limits.x) / (limits.y - limits.x);
+
+	// 0 and 1 are fixed points of the curve, so leaving the values outside them
+	// linear causes no jump and never takes the power of a negative number.
+	if(exponent != 1.0f && t > 0.0f && t < 1.0f)
+	{
+		// t is positive here; abs only makes that plain to the shader compiler.
+		t = pow(abs(t), exponent);
+	}
+
+	return t;
+}
+
 float4 main( const PS_Input Input ) : SV_Target
 {
 	float4 outputedColor = g_texture.Sample(g_sampler, Input.UV);
 	if(outputedColor.a == 0.0f) discard;
 
-	outputedColor.x = (outputedColor.x - g_r.x) / (g_r.y - g_r.x);
-	outputedColor.y = (outputedColor.y - g_g.x) / (g_g.y - g_g.x);
-	outputedColor.z = (outputedColor.z - g_b.x) / (g_b.y - g_b.x);
+	outputedColor.x = correctChannel(outputedColor.x, g_r, g_exponentRG.x);
+	outputedColor.y = correctChannel(outputedColor.y, g_g, g_exponentRG.y);
+	outputedColor.z = correctChannel(outputedColor.z, g_b, g_exponentB.x);
 	
 	return outputedColor;
 }
@@ -57,6 +79,15 @@
         public float RMax = 1.0f;
         public float GMax = 1.0f;
         public float BMax = 1.0f;
+
+        /// <summary>
+        /// Midtone adjustment of each channel, applied after the limits. Above 1 brightens the
+        /// midtones, below 1 darkens them; the colours at the limits do not move. Must be greater
+        /// than zero. The default of 1 keeps the mapping linear.
+        /// </summary>
+        public float RGamma = 1.0f;
+        public float GGamma = 1.0f;
+        public float BGamma = 1.0f;
 
         /// <summary>
         /// コンストラクタ
@@ -92,6 +123,10 @@
             m_material2d.SetVector2DF("g_r", new Vector2DF(RMin, RMax));
             m_material2d.SetVector2DF("g_g", new Vector2DF(GMin, GMax));
             m_material2d.SetVector2DF("g_b", new Vector2DF(BMin, BMax));
+            // The shader takes exponents, so the gammas are inverted here: for values between 0
+            // and 1 a smaller exponent gives a brighter result.
+            m_material2d.SetVector2DF("g_exponentRG", new Vector2DF(1.0f / RGamma, 1.0f / GGamma));
+            m_material2d.SetVector2DF("g_exponentB", new Vector2DF(1.0f / BGamma, 1.0f));
             DrawOnTexture2DWithMaterial(dst, m_material2d);
         }
     }
